The floating resource label vanishes abruptly. It shrinks and rises at full opacity, and then it is simply returned to the cache and disappears. On busy screens this reads as a flicker rather than a gentle fade. We want an opt-in, per-prefab setting that fades the label out over the final part of its animation. Designers should choose how far into the animation the fade begins. A label reused from the cache must always start visible again, and prefabs that do not enable the option must look exactly as they do today.

Today `Show` sets the scale to double, builds the rich-text string, and then plays a DOTween `Sequence`. The sequence appends a `DOScale(0.5f, animationDuration)` and joins a `DOMoveY` that lifts the label by 100 units over the same duration. When it finishes, `OnHidden` hands the object back to `PrefabsCache`. Nothing in the sequence touches opacity, so the text stays fully visible until the frame it is freed. That abrupt cut is the awkwardness I want to remove.

I am making this an opt-in inspector option, not a change to the default. Some prefabs probably rely on the current look, and the task asks that they stay untouched. A `public bool fadeOut = false;` sits next to `useOverColor`, in the same style as that existing public toggle. Beside it goes a `fadeStart` fraction marked `[Range(0f, 1f)]`, with a default of 0.5. It says when, relative to `animationDuration`, the fade begins. A fraction fits better than an absolute time, because callers pass their own `animationDuration` through each of the two public `Show` overloads. A fraction keeps the fade proportional whatever they pass. I deliberately avoid a `[Tooltip]` attribute here. The file already refers to a `Tooltip` type for `RED_COLOR` and `GREEN_COLOR`, and that would probably clash with Unity's attribute of the same name.

For the tween itself, one option is the `DOFade` extension on `Graphic`. Whether that resolves cleanly depends on which DOTween modules are installed, and for TMP text it may collide with the Pro extensions. `DOTween.To` with a getter and setter on `_text.alpha` uses only the DOTween core that this file already calls. So I take that route. The tween goes into the sequence with `Insert` at `animationDuration * Mathf.Clamp01(fadeStart)` and runs for the rest of the duration. It therefore ends exactly when the scale and move tweens end, and `onComplete` still fires once at the same moment as before.

The cache is the subtle part. These items are pooled, so an item that faded to alpha 0 comes back from `PrefabsCache` still invisible. Every `Show` must restore opacity before animating. Forcing alpha to 1 would be wrong, though, because a designer might have authored the text with partial transparency. So I record `_baseAlpha` from `_text.alpha` in `Awake`, next to the existing `GetComponent`, and reapply it at the top of `Show`. The restore happens before the color `switch`. When `useOverColor` is set, the switch assigns the whole `red` or `green` color, and those colors carry their own alpha, which should win just as it does today. The fade getter reads `_text.alpha` when the tween starts inside the sequence. So it fades from whatever the label actually shows, either the base alpha or the alpha of the override color.

The existing comment in the switch says that any other color "keeps the current text color". That becomes slightly untrue once alpha is restored on every call, so I reword it to say that only the alpha is reset. The summary on the private `Show` describes the animation step by step. I add a sentence there about the optional fade, so the doc stays complete.

Take an example with `animationDuration` 1 and a green label on a prefab with `fadeOut` off. Under the current lines, the text scales from 2 to 0.5 and rises 100 units over one second at full opacity, then disappears. Under the new lines it behaves identically. `_baseAlpha` equals the authored alpha, nothing ever changes it, and no extra tween is inserted. Now turn `fadeOut` on with `fadeStart` 0.5. The label stays opaque for the first half second. Between 0.5 and 1.0 seconds its alpha goes to 0 with DOTween's default easing, and only then does `OnHidden` free it. When the same instance is shown again, alpha starts from `_baseAlpha` and does not stay at 0.

There are a few edge cases. With `fadeStart` at 1, the fade has zero length and snaps to 0 on the final frame, which matches today's visual result. With 0, the fade covers the whole animation. Values outside the range can only come from code, and `Mathf.Clamp01` keeps them sane, so the inserted duration is never negative. If `animationDuration` is 0, every tween is instant, and the label ends invisible and freed as before.

No public signature changes. Both `Show` overloads keep their parameters, the default of `fadeOut` preserves current behaviour, and `OnHidden` is untouched. The only difference a caller could notice when the option is off is the alpha reset. It matters only if some outside code had lowered the text's alpha between uses, which seems unlikely for a pooled popup.

A play-mode test should pin down three things. First, with `fadeOut` enabled, `_text.alpha` is still the starting value just before `fadeStart * animationDuration` and reaches 0 by completion. Second, with it disabled, alpha never changes. Third, an instance reused after a faded run starts the next `Show` at its original alpha, or at the alpha of `red` or `green` when `useOverColor` is set.

@@ -14,12 +14,21 @@
         private TextMeshProUGUI _text;
         public bool useOverColor = false;
 
+        // Fades the label out toward the end of its rise instead of letting it vanish abruptly.
+        public bool fadeOut = false;
+        // Fraction of the animation duration after which the fade begins.
+        [Range(0f, 1f)]
+        public float fadeStart = 0.5f;
+
+        private float _baseAlpha;
+
         public Color red;
         public Color green;
 
         void Awake()
         {
             _text = GetComponent<TextMeshProUGUI>();
+            _baseAlpha = _text.alpha;
         }
 
         public void Show(ResourceValue resourceValue, string color, float animationDuration)
@@ -35,13 +44,17 @@
         /// <summary>
         /// Shows a floating "+icon count" or "-icon count" label that starts at double scale,
         /// shrinks to half while rising 100 units, then returns itself to the prefab cache.
+        /// With fadeOut enabled, the label also fades to transparent over the part of the
+        /// animation after fadeStart.
         /// </summary>
         private void Show(string resourceName, float resourceCount, string color, float animationDuration)
         {
             transform.localScale = Vector3.one * 2;
+            // Pooled instances may come back faded out, so restore the authored opacity first.
+            _text.alpha = _baseAlpha;
             string plusMinus;
             // The sign comes only from which color constant was passed. Any other color gets no
-            // sign and keeps the current text color.
+            // sign and keeps the current text color, with only its alpha reset above.
             switch (color)
             {
                 case Tooltip.RED_COLOR:
@@ -78,6 +91,14 @@
                 .Join(
                     transform.DOMoveY(transform.position.y + 100, animationDuration)
                 );
+            if (fadeOut)
+            {
+                float fadeStartTime = animationDuration * Mathf.Clamp01(fadeStart);
+                tween.Insert(
+                    fadeStartTime,
+                    DOTween.To(() => _text.alpha, a => _text.alpha = a, 0f, animationDuration - fadeStartTime)
+                );
+            }
             tween.Play();
         }
 
